The test helpers give poor failure messages. If the plug-in does not handle a call, Call fails with a bare Assert.True failure that does not name the function. Error then hands that assertion text back as if it were the plug-in's error message. If a call unexpectedly succeeds, Error only says that no exception was thrown.

AssertMatrix reports a wrong shape as two unlabelled numbers. It reports a scalar or a text element only by type or as a NaN complex value.

Text silently builds a broken string when the text contains a quote. Dft accepts any sign.

Every failure should say what was called, what was expected and what came back.

Call relies on a single Assert.True around TryCall with no message. When the plug-in declines a call, the test fails with the plain Assert.True failure. Nothing in it names the function or says how many arguments it got. A test file that exercises many transform names and argument counts needs that context in order to be read at all.

Error is worse, and its own comment admits it. It wraps Call in Assert.ThrowsAny<Exception>, so the assertion failure from an unhandled call counts as the expected exception. Its message is returned as though it were the plug-in's error name. The test then fails on a string comparison between an expected error name and an xunit assertion text. That points away from the real cause. When the call is handled and succeeds, ThrowsAny fails with the generic "no exception" report, and the value the plug-in returned is lost.

I want Error to return a message only when the plug-in, or the numeric evaluation of its result, actually throws. Each other outcome should fail on its own terms.

The simplest route is to call TryCall directly inside a try/catch, rather than route through Call. The catch returns e.Message, so every exception that ThrowsAny used to catch from the evaluation still yields its message unchanged. After the try, an unhandled call fails with a message that names the function and its argument count. A handled call that returned a value fails with a message that also describes that value.

I considered keeping ThrowsAny and filtering out xunit's own exceptions. Catching explicitly is clearer and needs no knowledge of xunit's exception types.

Both the unhandled message and a description of a result are needed in more than one place. So I factor them into two small private helpers beside Error. Unhandled formats "{name} with {n} argument(s) was not handled by the plug-in", and Call uses it as the message of its existing Assert.True. Describe turns a result into a short phrase:
- "nothing" for null;
- "a RxC matrix" for a TMatrix, read from its unit dimensions;
- "a text value" for a scalar whose real part is NaN;
- otherwise the complex value.

The NaN convention is the one AssertMatrix's comment already states for text elements. Describe checks for a matrix before calling Re() on anything, so it never asks a matrix for its real part.

For an example, take an unhandled "fft" call with one column argument. Today Call fails with the unlabelled Assert.True failure, and Error returns that failure's text as a string. With the new lines both fail with "fft with 1 argument(s) was not handled by the plug-in". If the same call is handled and returns a 4x1 matrix where Error expected a failure, the new message reads "fft with 1 argument(s) was expected to fail but returned a 4x1 matrix".

AssertMatrix checks the type with Assert.IsType. It checks rows and columns with two separate Assert.Equal calls whose failures carry only the two numbers. Suppose a transform returns a row where a column is expected: 4 expected, 1 actual, with no hint that a transposed shape came back. I replace these with checks whose message states the expected shape and describes what came back, so that case reads "expected a 4x1 matrix, got a 1x4 matrix".

For the type check I use an exact GetType() == typeof(TMatrix) test, not an as-cast, so the check stays as strict as IsType. A null result now fails the same assertion with "got nothing" instead of a type mismatch.

The per-element message keeps its "[i,j]: expected …, got …" form. When the element's real part is NaN, it now says "a text value" rather than printing a NaN complex number. The tolerance and the NaN-fails behaviour are unchanged, because NComplex.Abs of a NaN difference still does not fall below 1e-9. I update the method's comment so that it mentions the messages.

Text wraps its argument in double quotes as it stands. A quote inside the argument would end the worksheet string early, and the test would then be about a malformed string without saying so. I make Text throw an ArgumentException that names the parameter and shows the offending text. Existing callers probably never pass a quote, so their behaviour is unchanged.

Dft documents the exponent as sign·2πi·jk/n. With any sign other than -1 or +1 it silently computes a different sum, and a test comparing against it would fail with confusing element mismatches. The one known caller passes a variable called sign, presumably -1 or +1. An ArgumentOutOfRangeException for other values makes a slip visible at once without changing any valid result.

The file's header comment says Call and Error both build on TryCall. That remains true in substance, since Error now calls TryCall directly, and I extend the header to say that the helpers name the function when a call does not go the expected way.

Error used to return a string for an unhandled call; it now fails instead. That is a sharpening: such a test could only have passed by comparing against xunit's own assertion text, which no test should do. Nothing is loosened. Every check that failed before still fails, now with a message that explains why.

A test pinning this down would call Error on a name the plug-in does not know and expect an assertion failure mentioning that name. It would call AssertMatrix with a row against an expected column and check the shapes in the message. It would also call Text with a quote and expect an ArgumentException.

@@ -2,7 +2,8 @@
  * Helpers that drive the plug-in the way the worksheet host does and compare its results. TryCall
  * builds the postfix terms of the arguments followed by the function term, lets Entry.Create fold
  * them into a call entry and reports whether the plug-in took it; Call and Error build on it for
- * the handled and the failing case. The matrix builders turn System.Numerics values into worksheet
+ * the handled and the failing case, and each names the function and what came back when a call
+ * does not go the expected way. The matrix builders turn System.Numerics values into worksheet
  * values, and Dft gives an independent reference for the transforms.
  */
 using System;
@@ -42,15 +43,48 @@
         public static TNumber Call(string name, params TNumber[] args)
         {
             TNumber value;
-            Assert.True(TryCall(name, TermType.NotReservedWord, out value, args));
+            Assert.True(TryCall(name, TermType.NotReservedWord, out value, args), Unhandled(name, args));
             return value;
         }
 
         public static string Error(string name, params TNumber[] args)
         {
-            // ThrowsAny also catches the assertion failure that Call raises for an unhandled call,
-            // so such a call yields the assertion's message, not an error name.
-            return Assert.ThrowsAny<Exception>(() => Call(name, args)).Message;
+            // The call is made directly rather than through Call, so that only an exception from the
+            // plug-in or the evaluation of its result yields a message; an unhandled call and a call
+            // that returns a value fail here with a message naming the function.
+            TNumber value;
+            bool handled;
+            try
+            {
+                handled = TryCall(name, TermType.NotReservedWord, out value, args);
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+            Assert.True(handled, Unhandled(name, args));
+            Assert.True(false, string.Format("{0} with {1} argument(s) was expected to fail but returned {2}", name, args.Length, Describe(value)));
+            return null;
+        }
+
+        private static string Unhandled(string name, TNumber[] args)
+        {
+            return string.Format("{0} with {1} argument(s) was not handled by the plug-in", name, args.Length);
+        }
+
+        /// <summary>
+        /// A short account of a result for failure messages: the shape of a matrix, "a text value"
+        /// for a scalar whose real part is NaN, and the complex value of any other scalar.
+        /// </summary>
+        private static string Describe(TNumber value)
+        {
+            if (value == null)
+                return "nothing";
+            var matrix = value as TMatrix;
+            if (matrix != null)
+                return string.Format("a {0}x{1} matrix", matrix.unit.GetLength(0), matrix.unit.GetLength(1));
+            var re = value.Re().ToDouble();
+            return double.IsNaN(re) ? "a text value" : new NComplex(re, value.Im().ToDouble()).ToString();
         }
 
         public static TMatrix Matrix(NComplex[,] values)
@@ -79,6 +113,10 @@
 
         public static TDouble Text(string text)
         {
+            // The text is wrapped in double quotes as it stands, so a quote inside it would end the
+            // worksheet string early.
+            if (text.Contains("\""))
+                throw new ArgumentException("A worksheet text cannot contain a double quote: " + text, "text");
             return new TDouble("\"" + text + "\"");
         }
 
@@ -93,15 +131,19 @@
         public static void AssertMatrix(NComplex[,] expected, TNumber actual)
         {
             // The result must be a TMatrix of the same shape; each element is compared by complex
-            // distance within 1e-9, and a text element, whose real part is NaN, fails.
-            var unit = Assert.IsType<TMatrix>(actual).unit;
-            Assert.Equal(expected.GetLength(0), unit.GetLength(0));
-            Assert.Equal(expected.GetLength(1), unit.GetLength(1));
+            // distance within 1e-9, and a text element, whose real part is NaN, fails. A wrong type
+            // or shape is reported with the expected shape and a description of what came back, and
+            // a failing text element is reported as such.
+            var shape = string.Format("a {0}x{1} matrix", expected.GetLength(0), expected.GetLength(1));
+            Assert.True(actual != null && actual.GetType() == typeof(TMatrix), string.Format("expected {0}, got {1}", shape, Describe(actual)));
+            var unit = ((TMatrix)actual).unit;
+            Assert.True(unit.GetLength(0) == expected.GetLength(0) && unit.GetLength(1) == expected.GetLength(1), string.Format("expected {0}, got {1}", shape, Describe(actual)));
             for (var i = 0; i < unit.GetLength(0); i++)
             for (var j = 0; j < unit.GetLength(1); j++)
             {
-                var value = new NComplex(unit[i, j].Re().ToDouble(), unit[i, j].Im().ToDouble());
-                Assert.True(NComplex.Abs(value - expected[i, j]) < 1e-9, string.Format("[{0},{1}]: expected {2}, got {3}", i, j, expected[i, j], value));
+                var re = unit[i, j].Re().ToDouble();
+                var value = new NComplex(re, unit[i, j].Im().ToDouble());
+                Assert.True(NComplex.Abs(value - expected[i, j]) < 1e-9, string.Format("[{0},{1}]: expected {2}, got {3}", i, j, expected[i, j], double.IsNaN(re) ? "a text value" : value.ToString()));
             }
         }
 
@@ -115,6 +157,9 @@
         /// </summary>
         public static NComplex[] Dft(NComplex[] x, int sign)
         {
+            // Any other sign would silently compute a different sum than the one documented above.
+            if (sign != 1 && sign != -1)
+                throw new ArgumentOutOfRangeException("sign", sign, "The sign of the exponent must be -1 or +1.");
             var n = x.Length;
             var y = new NComplex[n];
             // O(n²) with no scaling; for x = 1, 2, 3, 4 and sign -1, term 1 is 1 - 2i - 3 + 4i =
